Deviation, Variance and Covariance, for arrays and row by row for matrices, always divide by the number of values, so they describe a whole population. Anyone estimating spread from a small sample gets a figure that is too low and has to correct it by hand. Callers should be able to ask any of these for the sample estimate, with the n - 1 divisor. A single observation has no such estimate and should give NaN; null and empty input should behave as they do now. Existing calls must keep returning exactly what they return today.

The three spread measures here have one fixed divisor. Variance ends in s / n, Deviation takes the square root of that same quotient, and Covariance returns the mean of products minus the product of means, which is also a division by n. The comment in Deviation says so plainly: it divides by n, not n - 1, and gives the population standard deviation. The matrix versions hand each row to these methods, so they share the limit.

That is correct when the array is the whole population. When it is a sample, dividing by n underestimates the variance, and the shortfall is largest for short arrays, where it matters most. A caller who wants the sample figure must know which divisor is used here and multiply by n / (n - 1), or by the root of that for a deviation. It is easy to forget the root, or to use integer division in the factor.

The array already used in the Deviation comment shows the gap. For {2, 4, 4, 4, 5, 5, 7, 9} the squared distances sum to 32, so Variance gives 4 and Deviation gives 2. The sample estimates are 32 / 7, about 4.571, and its root, about 2.138. With the flag set to true the new overloads give those values; with false they give 4 and 2.

Covariance behaves the same way. For x = {1, 2, 3} and y = {2, 4, 6} the present result is 28 / 3 - 8, about 1.333. The sample covariance multiplies that by 3 and divides by 2, which gives 2 up to rounding. Leaving covariance out would be a trap: someone dividing a covariance by two sample deviations would mix divisors and get a wrong correlation, so all three measures have to offer the choice together.

I want a separate overload with a bool sample argument at the end, in the way Mode takes its precision last. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and any assembly built against them would have to be rebuilt. Separate overloads leave the one-argument and two-argument forms exactly as they are. An integer count of lost degrees of freedom would be more general, but it needs validation for negative or oversized values, and only two divisors are of real use here.

For the arithmetic I prefer rescaling the existing result to repeating the summation loops. A private helper, ToSample, takes a value divided by n and returns v * n / (n - 1). Because v is a double, the multiplication comes first and no integer division can creep in. The present methods keep their bodies, so their results cannot drift even in the last bit. The cost is one extra multiplication and division, and a possible rounding difference in the last digits compared with dividing the sum directly.

The single observation is the case that needs a decision. Today Variance of {5} is 0, which is right for a population of one. A sample of one says nothing about spread, so returning 0 would claim a certainty that does not exist. ToSample returns Double.NaN when n is 1. Checking this explicitly is safer than relying on zero times infinity, because the covariance formula subtracts two products and I do not want the outcome to hang on that difference being exactly zero.

Null and empty input should not gain a new meaning. The class comment says such input mostly returns null or 0.0, and the new overloads follow whatever the plain method returns. For a null array the correction is skipped. For an empty one ToSample passes the value through when n is 0, which also avoids multiplying by zero and dividing by -1. Covariance calls the plain method first, so arrays of different lengths fail there just as they do without the flag, before any rescaling is attempted.

Deviation with the flag is the square root of Variance with the same flag. The correction belongs under the root, and going through Variance guarantees that. For a single value the root of NaN is NaN, so that case needs no separate branch.

For matrices the number of observations is the column count, since each row is one data set. The new matrix Variance and Covariance take the array of row results and rescale each entry using x.GetLength (1); Deviation roots the row variances. The array they adjust is the one the plain method has just allocated for its results, so the caller's matrix is not touched. A matrix with one column gives NaN in every entry when sample estimates are requested. A null result from the plain method is returned unchanged.

The comment at the top of the class says every matrix overload wraps its input in an RMatrix and gathers per-row results. The new ones rescale results instead, so that description needs a sentence to stay honest. The comments beside the existing divisors remain true, because those lines keep their meaning. The distribution classes such as Gumbel and Logistic use Mathematics.Functions.Square, which is a different class and is not involved.

Tests should pin the two worked examples with a small tolerance, in both settings of the flag, and check that false agrees with the plain method. They should cover a single value giving NaN with true and 0 with false, and null and empty arrays giving 0.0 with either. For matrices, a case with two rows of different spread and more columns than rows would catch a mix-up between row count and column count. One more case should confirm that mismatched lengths in Covariance still throw ArgumentException when the sample estimate is requested.

@@ -2,7 +2,9 @@
  * Static helpers that compute descriptive statistics over double arrays, and row by row over
  * rectangular matrices. The one-dimensional methods do the arithmetic. Each matrix overload wraps
  * its input in an RMatrix, passes every row's Data to the matching one-dimensional overload, and
- * gathers the per-row results. Mode, Sample and Frequency share one grouping scan: the first
+ * gathers the per-row results. The Deviation, Variance and Covariance overloads with a sample
+ * flag start from the plain results, which divide by n, and rescale them to the divisor n - 1
+ * when asked. Mode, Sample and Frequency share one grouping scan: the first
  * unmarked element becomes a group's representative, and later unmarked elements within precision
  * of it join that group. Null or empty input mostly returns null or 0.0 rather than throwing,
  * while unsupported orders and mismatched lengths throw ArgumentException.
@@ -395,6 +397,17 @@
 		}
 
         /// <summary>
+        /// Отклонение с выбором делителя.
+        /// </summary>
+        /// <param name="x">Массив</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Отклонение. NaN для выборочной оценки по одному значению.</returns>
+		public static double Deviation (double[] x, bool sample)
+		{
+			return Math.Sqrt (Variance (x, sample));
+		}
+
+        /// <summary>
         /// Дисперсия.
         /// </summary>
         /// <param name="x">Массив</param>
@@ -420,6 +433,28 @@
             // Same two-pass computation as Deviation without the square root, also dividing by n.
             // The example array there gives 4.
             return s / n;
+		}
+
+        /// <summary>
+        /// Дисперсия с выбором делителя.
+        /// </summary>
+        /// <param name="x">Массив</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Дисперсия. NaN для выборочной оценки по одному значению.</returns>
+		public static double Variance (double[] x, bool sample)
+		{
+			double v = Variance (x);
+			return (sample && x != null) ? ToSample (v, x.Length) : v;
+		}
+
+		// Rescales a moment that was divided by n to the divisor n - 1. Empty input keeps its
+		// value, and a single observation has no sample estimate, so it gives NaN.
+		private static double ToSample (double v, int n)
+		{
+			if (n == 1)
+				return Double.NaN;
+
+			return (n == 0) ? v : v * n / (n - 1);
 		}
 
         /// <summary>
@@ -457,6 +492,19 @@
 			// Single-pass population covariance, mean of products minus product of means. For x =
 			// {1, 2, 3} and y = {2, 4, 6}: sp = 28, so 28 / 3 - 2 * 4 is about 1.333.
 			return sp / n - sx / n * (sy / n);
+		}
+
+        /// <summary>
+        /// Kорреляционный момент с выбором делителя.
+        /// </summary>
+        /// <param name="x">Массив</param>
+        /// <param name="y">Массив</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Kорреляционный момент. NaN для выборочной оценки по одной паре.</returns>
+		public static double Covariance (double[] x, double[] y, bool sample)
+		{
+			double v = Covariance (x, y);
+			return (sample && x != null && y != null) ? ToSample (v, x.Length) : v;
 		}
 
         /// <summary>
@@ -1112,6 +1160,21 @@
         }
 
         /// <summary>
+        /// Отклонение с выбором делителя, построчно.
+        /// </summary>
+        /// <param name="x">Матрица</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Массив отклонений строк исходной матрицы.</returns>
+        public static double[] Deviation (double[,] x, bool sample)
+        {
+            double[] z = Variance (x, sample);
+            if (z != null)
+                for (int i = 0; i < z.Length; i++)
+                    z[i] = Math.Sqrt (z[i]);
+            return z;
+        }
+
+        /// <summary>
         /// Дисперсия, построчно.
         /// </summary>
         /// <param name="x">Матрица</param>
@@ -1132,6 +1195,21 @@
             for (int i = 0; i < m; i++)
                 z[i] = Mathematics.Statistics.Functions.Variance (tz.GetRow (i).Data);
 
+            return z;
+        }
+
+        /// <summary>
+        /// Дисперсия с выбором делителя, построчно.
+        /// </summary>
+        /// <param name="x">Матрица</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Массив дисперсий строк исходной матрицы.</returns>
+        public static double[] Variance (double[,] x, bool sample)
+        {
+            double[] z = Variance (x);
+            if (sample && z != null)
+                for (int i = 0; i < z.Length; i++)
+                    z[i] = ToSample (z[i], x.GetLength (1));
             return z;
         }
 
@@ -1163,6 +1241,22 @@
             for (int i = 0; i < m; i++)
                 z[i] = Mathematics.Statistics.Functions.Covariance (tx.GetRow (i).Data, ty.GetRow (i).Data);
 
+            return z;
+        }
+
+        /// <summary>
+        /// Kорреляционный момент с выбором делителя, построчно.
+        /// </summary>
+        /// <param name="x">Матрица</param>
+        /// <param name="y">Матрица</param>
+        /// <param name="sample">Делить на n - 1 (выборочная оценка), если true. Делить на n, если false.</param>
+        /// <returns>Массив ковариаций.</returns>
+        public static double[] Covariance (double[,] x, double[,] y, bool sample)
+        {
+            double[] z = Covariance (x, y);
+            if (sample && z != null)
+                for (int i = 0; i < z.Length; i++)
+                    z[i] = ToSample (z[i], x.GetLength (1));
             return z;
         }
 
